When the display list for a compound report hits a row with a NULL or wrongly typed column, the failure only says that a cast did not work. It does not say which column or which WebReportsCompound row is at fault, so finding the bad data means checking every row by hand. The temporary display table also stays behind in the shared DataSet after such a failure. The error should name the column, the row's key, what was found and what was expected, with the exception type unchanged, and the DataSet should be left clean either way. Good rows must load as today.

GetWebReportsCompoundDisplayViews fills a named table, WebReportsCompoundDisplayViews, in the business object's shared DataSet, turns each DataRow into a detached view object, and then removes the table. The conversion reads six columns through row.Field, five of them as int and ReportName as string. On good data this is fine. On bad data two things go wrong, and both come from the same moment: a typed read that throws halfway through the list.

The first is the message. Field&lt;int&gt; on a NULL throws an InvalidCastException whose text is about the cast alone. It carries neither the column nor the row, and since five of the six reads ask for the same type, the target type in the text does not narrow it down much either. The stack trace ends in a single object initializer, so it is little help in telling Copies from Sequence. Whoever handles the failure knows which master report was requested, but not which component row to repair.

The second is the cleanup. RemoveDataTable is called straight after AddRange, so an exception during AddRange skips it. The comment above the fill says the table is removed after reading to leave the DataSet as it was, and that promise is broken exactly when a row is bad. If the caller catches the exception and keeps using the same business object, the table and its rows are still there. What a second fill into the leftover table does depends on FillDataSet, which I would have to check, but not leaving the table at all settles the question.

For the message I want one small generic reader that all six properties go through. It does the same Field call, and only when that throws InvalidCastException does it look at the raw value and build a better text. I keep InvalidCastException as the type, because anything that already catches it should go on working, and I pass the first exception along as the inner one so the framework's own wording is not lost. A missing column is a different case: that surfaces as an ArgumentException which already names the column, so I let it through untouched.

I considered reading the columns as nullable ints and substituting defaults, say one copy or sequence zero. That would make the list load, but it would quietly show a compound report with invented settings, and it would hide the broken row for longer. Wrapping the whole row conversion in one catch is also possible, but at that level the column is already lost, and the column is half of what is needed.

Take a row with WebReportsCompoundPk 12 and a NULL in Copies. Today the caller gets a cast error with no mention of Copies or 12, and the table stays in the DataSet. With the new reader the text is "Column 'Copies' of the row with WebReportsCompoundPk 12 has NULL where Int32 is expected.", and the table is gone. If instead Sequence came back as a smallint, the same row would report Int16 where Int32 is expected, which points at the procedure and not at the data.

Building the message must not fail itself. The key is looked up only if the table has a WebReportsCompoundPk column, and a missing or NULL key is written as NULL, so a broken key column still yields the intended error. A NULL ReportName is not an error today, since Field&lt;string&gt; returns null for it, and that stays so. The removal goes into a finally block, which covers the missing-column case too. The path where the procedure yields no table still returns an empty list.

A test should pin down the exception type, the column name and the key in the message for a NULL Copies, that the inner exception is set, and that the DataSet no longer contains the display table afterwards. One more should confirm that a NULL ReportName still loads. Report loops over GetByMasterReport, which does not go through this conversion, so it is unaffected.

@@ -168,11 +168,14 @@
     /// <summary>
     /// Retrieves a list of WebReportsCompoundDisplayView objects given a MasterWebReportsPk.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// A column holds NULL or an unexpected type; the message names the column and the row.
+    /// </exception>
     public List<WebReportsCompoundDisplayView> GetWebReportsCompoundDisplayViews(int webReportsMasterPk)
     {
       const string dataSetTableName = "WebReportsCompoundDisplayViews";
-      // Rows land in a named table of the shared DataSet, so the table is removed after reading to
-      // leave the DataSet as it was.
+      // Rows land in a named table of the shared DataSet, so the table is removed after reading,
+      // even when a row cannot be converted, to leave the DataSet as it was.
       FillDataSet(DataSet, "dbo.usp_WebReportsCompoundSelectForDisplay", dataSetTableName, CommandType.StoredProcedure, new[] { CreateParameter("@WebReportsMasterPk", webReportsMasterPk) });
       List<WebReportsCompoundDisplayView> listWebReportsCompoundDisplayView = new List<WebReportsCompoundDisplayView>();
 
@@ -182,8 +185,14 @@
         DataTable dataTable = DataSet.Tables[dataSetTableName];
         // Each row is copied into a detached view object, so the list stays valid after the table
         // is removed.
-        listWebReportsCompoundDisplayView.AddRange(dataTable.Rows.Cast<DataRow>().Select(row => WebReportsCompound.PopulateWebReportsCompoundDisplayView(row)));
-        RemoveDataTable(dataTable);
+        try
+        {
+          listWebReportsCompoundDisplayView.AddRange(dataTable.Rows.Cast<DataRow>().Select(row => WebReportsCompound.PopulateWebReportsCompoundDisplayView(row)));
+        }
+        finally
+        {
+          RemoveDataTable(dataTable);
+        }
       }
       return listWebReportsCompoundDisplayView;
     }
@@ -195,13 +204,35 @@
     {
       return new WebReportsCompoundDisplayView
       {
-        Copies = row.Field<int>("Copies"),
-        MasterReportPk = row.Field<int>("MasterReportFk"),
-        ReportName = row.Field<string>("ReportName"),
-        Sequence = row.Field<int>("Sequence"),
-        WebReportsCompoundPk = row.Field<int>("WebReportsCompoundPk"),
-        WebReportsPk = row.Field<int>("ComponentReportFk")
+        Copies = ReadDisplayViewField<int>(row, "Copies"),
+        MasterReportPk = ReadDisplayViewField<int>(row, "MasterReportFk"),
+        ReportName = ReadDisplayViewField<string>(row, "ReportName"),
+        Sequence = ReadDisplayViewField<int>(row, "Sequence"),
+        WebReportsCompoundPk = ReadDisplayViewField<int>(row, "WebReportsCompoundPk"),
+        WebReportsPk = ReadDisplayViewField<int>(row, "ComponentReportFk")
       };
+    }
+
+    /// <summary>
+    /// Reads one column of a display row, naming the column and the row when the value does not fit
+    /// </summary>
+    private static T ReadDisplayViewField<T>(DataRow row, string columnName)
+    {
+      const string keyColumnName = "WebReportsCompoundPk";
+      try
+      {
+        return row.Field<T>(columnName);
+      }
+      catch (InvalidCastException ex)
+      {
+        // The key itself may be missing or NULL, and that must not hide the real problem.
+        bool hasKey = row.Table.Columns.Contains(keyColumnName) && !row.IsNull(keyColumnName);
+        string key = hasKey ? row[keyColumnName].ToString() : "NULL";
+        string found = row.IsNull(columnName) ? "NULL" : row[columnName].GetType().Name;
+        throw new InvalidCastException(
+          string.Format("Column '{0}' of the row with {1} {2} has {3} where {4} is expected.",
+            columnName, keyColumnName, key, found, typeof(T).Name), ex);
+      }
     }
 
   }
